The persistence tests repeat themselves where they prepare saves. Two tests go through the same pair of saves before spoiling the later one, the round trip compares coins and guid twice in the same words, and the layout of a save file, checksum then json, is spelled out separately where a save is written and where one is checked. A leftover comment also describes nothing beneath it. Each test should show only what is particular to it, with the shared preparation and the file layout stated once. Every present check must stay exactly as strict.

The tests here are about what the game does with good, damaged and old saves, but a good part of each body is preparation. The corrupt-file test and the checksum test both save 111 coins, save 222 coins, keep the path of the second save, overwrite that file and expect 111 from a fresh load. The only real difference is the text that ends up in the later file, and that is the one thing a reader has to dig out.

The second repetition is knowledge of the file layout. The migration test writes HelperMethods.GetValidatingMessageHash(json) followed by the json, while the checksum test takes a save apart with Substring(12) and Substring(0, 12). These are two halves of one fact: a checksum comes first and the json follows. The bare 12 appears twice in one statement with no word about what it counts, so someone changing one side has nothing pointing at the other.

The round trip has a smaller version of the same thing. It compares the coins with 123456 and the guid with the one from the start, first on the loaded save and then again on the save in play after a bad download. Both pairs ask whether this is still the same player with the same progress, so I want one helper, AssertProgress, that takes the coins, the guid and the save to look at.

Two tests also start the game and then reach into DataPersister.instance._data on the very next line. If StartAndWaitForFirstSave returns that object, those tests get it from the call, and the others can ignore the result. The wait condition does not change, so a caller that takes the guid from the result still gets one that is not empty. The comment about frames and a condition stands above a blank line with no member that it belongs to, since RunUntil is probably brought in through the static import of StartTests. It only misleads, so it goes.

For the damaged saves I pass the difference in as a function from the old text to the new one. DamageLatestSave makes both saves, reads the later file, applies the function, writes the result back and returns it. A plain string parameter would be enough for the corrupt case, but the tampering case must start from what the game really wrote, because it replaces only the coins and leaves the checksum at the front alone. Returning the damaged text lets that test go on checking exactly what is on disk.

Take the tampering case with values. Today the later file holds a 12-character checksum and json in which numCoins is 222; the replacement turns the number into 999999, ValidateMessage gets everything from index 12 on as the message and the first 12 characters as the checksum, and must answer false. With the new helpers the same regular expression works on the same text, ChecksumMatches cuts at the same index through ChecksumLength, and the same two arguments go in the same order. The load afterwards must still give 111.

The corrupt case comes out the same way. The function ignores its argument and returns "!!not a save!!", so the later file ends up with those 14 characters as it does now, and the load must give 111. The one new step is that the file is read before it is overwritten. That is harmless, and it asks nothing new of the game, since the tampering test already reads the file straight after the save.

I considered folding the final load and its comparison into the same helper, because both tests end with it. I prefer not to: the expected fallback is the point of these tests, and a body with no visible assertion reads badly. It would also move the checksum check after the load. Keeping Assert.Equal in the tests, against EarlierCoins, preserves the order of the checks and ties the expectation to the value that DamageLatestSave saves first. Merging the two tests into one parameterised test would lose their names and leave the checksum check without a natural place.

For the migration test, WriteSave takes the path and the PersistedData, serialises it and writes checksum plus json. The preparation of the old save stays in the test, including clientGameVersion 40, the two unlocked machines, the date and the null hash, because that is what the test is about. The order matters: the fields must be set before the save is serialised, and the call stands where the serialisation stands today. I also leave old read from DataPersister.instance._data after SaveWithCoins instead of reusing the object from the start, so nothing depends on whether a save keeps the same instance.

The same caution applies to the round trip. ReplaceDataWithDownloadedSave may well put a new object in _data, so the second AssertProgress reads DataPersister.instance._data after that call and not a reference taken earlier. If it used the object from the start, it could pass while the save in play had lost its coins. For the guid there is no such worry, because the string is taken once before anything is saved, as it is now.

ChecksumMatches throws on a text shorter than 12 characters, just as the present Substring calls would. I do not soften that, because its only input is a real save with its coins changed, and a save that short should fail the test loudly. AssertProgress compares the coins first and the guid second, with the same cast to double, so a mismatch is reported in the same order as today, merely from one frame deeper.

Since these are the tests themselves, what has to be pinned down is that none of them gets weaker: 123456 and the guid are still compared twice, 111 is still expected after both kinds of damage, the checksum still has to be refused, and the migration and save response expectations are untouched. Everything added is private to the class and the test names stay, so nothing that selects tests by name should notice. A useful check on the refactor is to make the damage function return its text unchanged for a moment: both fallback tests should then fail, since the later save is intact.

@@ -11,14 +11,20 @@
 [Collection("Engine")]
 public class PersistenceTests
 {
-	// The start, until the server stand-in has answered the first save (a guid, tuning data).
-	static void StartAndWaitForFirstSave()
+	// A save file is a checksum of this many characters, then the json.
+	const int ChecksumLength = 12;
+
+	// The coins in the save before the latest, where the latest is damaged.
+	const double EarlierCoins = 111;
+
+	// The start, until the server stand-in has answered the first save (a guid, tuning data);
+	// returns the save in play.
+	static PersistedData StartAndWaitForFirstSave()
 	{
 		StartTests.StartGame(1f);
 		RunUntil(() => Brain.FullyLoaded && TuningDataManager.instance._tuningDataDownloaded && !string.IsNullOrEmpty(DataPersister.instance._data.guid));
+		return DataPersister.instance._data;
 	}
-
-	// Frames, until the condition holds (a frame waits for the server's answers in flight).
 
 	static string SaveFile(int id)
 	{
@@ -33,6 +39,36 @@
 		return SaveFile(DataPersister.instance._log.fileId);
 	}
 
+	// Two local saves, the later one's file then rewritten by damage; returns the damaged text.
+	static string DamageLatestSave(Func<string, string> damage)
+	{
+		SaveWithCoins(EarlierCoins);
+		string latest = SaveWithCoins(222);
+		string damaged = damage(File.ReadAllText(latest));
+		File.WriteAllText(latest, damaged);
+		return damaged;
+	}
+
+	// Writes a save file with a checksum that matches.
+	static void WriteSave(string file, PersistedData save)
+	{
+		string json = JsonFx.Json.JsonWriter.Serialize(save);
+		File.WriteAllText(file, HelperMethods.GetValidatingMessageHash(json) + json);
+	}
+
+	// Whether the checksum in a save file's text is that of its json.
+	static bool ChecksumMatches(string text)
+	{
+		return ValidatingMessage.ValidateMessage(text.Substring(ChecksumLength), text.Substring(0, ChecksumLength));
+	}
+
+	// The save is this player's, with these coins.
+	static void AssertProgress(double coins, string guid, PersistedData save)
+	{
+		Assert.Equal(coins, (double)save.numCoins);
+		Assert.Equal(guid, save.guid);
+	}
+
 	// The game's load from disk, as at the start.
 	static PersistedData Load()
 	{
@@ -44,42 +80,33 @@
 	[Fact]
 	public void SaveAndLoadRoundTrip()
 	{
-		StartAndWaitForFirstSave();
-		string guid = DataPersister.instance._data.guid;
+		string guid = StartAndWaitForFirstSave().guid;
 		SaveWithCoins(123456);
 
-		PersistedData loaded = Load();
-		Assert.Equal(123456d, (double)loaded.numCoins);
-		Assert.Equal(guid, loaded.guid);
+		AssertProgress(123456, guid, Load());
 
 		// a downloaded save that does not load falls back to the save in play, its progress kept
 		DataPersister.instance.ReplaceDataWithDownloadedSave("000000000000{not a save", guid, 0);
-		Assert.Equal(123456d, (double)DataPersister.instance._data.numCoins);
-		Assert.Equal(guid, DataPersister.instance._data.guid);
+		AssertProgress(123456, guid, DataPersister.instance._data);
 	}
 
 	[Fact]
 	public void CorruptSaveFileFallsBackToTheBestOtherOne()
 	{
 		StartAndWaitForFirstSave();
-		SaveWithCoins(111);
-		string latest = SaveWithCoins(222);
-		File.WriteAllText(latest, "!!not a save!!");
+		DamageLatestSave(text => "!!not a save!!");
 
-		Assert.Equal(111d, (double)Load().numCoins);
+		Assert.Equal(EarlierCoins, (double)Load().numCoins);
 	}
 
 	[Fact]
 	public void SaveWhoseChecksumDoesNotMatchIsRefused()
 	{
 		StartAndWaitForFirstSave();
-		SaveWithCoins(111);
-		string latest = SaveWithCoins(222);
-		string tampered = Regex.Replace(File.ReadAllText(latest), "\"numCoins\":[0-9.]+", "\"numCoins\":999999");
-		File.WriteAllText(latest, tampered);
+		string tampered = DamageLatestSave(text => Regex.Replace(text, "\"numCoins\":[0-9.]+", "\"numCoins\":999999"));
 
-		Assert.False(ValidatingMessage.ValidateMessage(tampered.Substring(12), tampered.Substring(0, 12)));
-		Assert.Equal(111d, (double)Load().numCoins);
+		Assert.False(ChecksumMatches(tampered));
+		Assert.Equal(EarlierCoins, (double)Load().numCoins);
 	}
 
 	[Fact]
@@ -92,8 +119,7 @@
 		old.unlockedMachines = new HashSet<string> { "0", "wildfruits" };
 		old.lastDayPlayed = new DateTime(2020, 5, 10);
 		old.hash = null;
-		string json = JsonFx.Json.JsonWriter.Serialize(old);
-		File.WriteAllText(file, HelperMethods.GetValidatingMessageHash(json) + json);
+		WriteSave(file, old);
 
 		PersistedData migrated = Load();
 		Assert.Contains(SlotMachineThemeTypeLegacy.Alladin.ToString(), migrated.unlockedMachines);
@@ -119,8 +145,7 @@
 	[Fact]
 	public void SaveResponseIsDecryptedAndApplied()
 	{
-		StartAndWaitForFirstSave();
-		PersistedData data = DataPersister.instance._data;
+		PersistedData data = StartAndWaitForFirstSave();
 
 		Assert.NotNull(GameServer.GetSave(data.guid));
 		Assert.True(data.versionNumber >= 1);
